The player only takes commands typed on the console, so playing back a recorded session means piping a file into it. I want the player to be able to read its commands from a file given on the command line. Such a file should also be able to hold comment lines that explain the steps, without each one printing the command help.

At present Main reads every command with Console.ReadLine until input ends, the engine asks to quit, or Run returns false. The only way to replay a session is to redirect standard input. Nothing in the player lets a command file describe itself either. A line such as "# open the menu" splits into ["#", "open", "the", "menu"]. Run finds no case for "#", so it falls to the default branch and prints the help text "commands: wait SECONDS, ...". A script with notes in it would leave a help line in the transcript for every note.

I'll add a "--script PATH" argument, parsed the same way as "--prefs": Array.IndexOf, and the path is used only if another argument follows the flag. So args ["--script"] give index 0, 0 + 1 < 1 is false, and the console is used as before. When a path is given, the loop reads from a TextReader opened with File.OpenText. Otherwise it reads from Console.In, which behaves exactly like Console.ReadLine today. File is already available through the System.IO import. I prefer a TextReader switch to a separate loop for files because the echo with "> ", the splitting and the three stop conditions should stay identical for both sources. A replayed file then produces the same transcript as typing the same lines. After the loop, the reader is disposed only if it is the file, so Console.In is never closed.

A missing script file should not end in an unhandled FileNotFoundException after the engine has already loaded the Startup scene. So I check File.Exists before Setup. If the file is missing, Main prints "no script file " plus the path and returns 1. Otherwise Main returns 0 as it does now. For example, args ["--script", "demo.txt"] with no such file give that message and exit code 1. The engine is never set up.

For comments, Run returns true for a line whose first word starts with "#". It does this at the same spot where it already returns for an empty array. The comparison is ordinal. The line is still echoed by Main, so the notes stay in the transcript above the results they describe. Today "# open menu" prints the help text; with the change it prints only "> # open menu". This applies to typed input as well, which is harmless. I leave the help text itself unchanged so that its wording stays the same for everything that reads it. I also update the loop comments to name the reader instead of the console and to mention that comment lines are skipped alongside blank ones.

A test should pin down that Run(["#", "x"]) returns true and prints nothing, and that Run([]) still returns true. For Main, a script holding "show" and then "quit" should print "> show", then the tree, then "> quit". The Setup signature that tests call is unchanged.

@@ -38,21 +38,35 @@
             // argument, the file is "playerprefs.txt". For example, args ["--prefs"] give index 0,
             // and 0 + 1 < 1 is false, so the default is used.
             int prefs = Array.IndexOf(args, "--prefs");
+            // "--script PATH" reads the commands from that file instead of the console, so a
+            // recorded session can be played back. As with "--prefs", the flag counts only when
+            // an argument follows it; otherwise the console is read.
+            int script = Array.IndexOf(args, "--script");
+            string scriptPath = script >= 0 && script + 1 < args.Length ? args[script + 1] : null;
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.WriteLine("no script file " + scriptPath);
+                return 1;
+            }
             Setup(args.Contains("--development"), prefs >= 0 && prefs + 1 < args.Length ? args[prefs + 1] : "playerprefs.txt");
             Engine.LoadScene(Assets.Scripts.Constants.Scenes.Startup);
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
             string line;
-            // The loop stops when the engine asks to quit, when input ends (ReadLine returns
-            // null), or when Run returns false for "quit". Engine.Quit then runs in all three
-            // cases.
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+            // The loop stops when the engine asks to quit, when input ends (ReadLine on the
+            // script file or the console returns null), or when Run returns false for "quit".
+            // Engine.Quit then runs in all three cases.
+            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
                 // Each command is echoed with "> " so that the output reads as a transcript, with
                 // every result below the command that caused it.
                 Console.WriteLine("> " + line);
                 // Splitting on spaces with empty entries removed turns "  wait   1" into ["wait",
-                // "1"]. A blank line becomes an empty array, which Run skips.
+                // "1"]. A blank line becomes an empty array and a line starting with "#" is a
+                // comment; Run skips both.
                 if (!Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) break;
             }
+            // Only the script file is closed; the console stays open.
+            if (scriptPath != null) input.Dispose();
             Engine.Quit();
             return 0;
         }
@@ -60,7 +74,8 @@
         /// <summary>Runs one command; false for quit.</summary>
         public static bool Run(string[] words)
         {
-            if (words.Length == 0) return true;
+            // Empty lines and comment lines ("# ...") do nothing and do not print the help text.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return true;
             try
             {
                 // A missing argument throws IndexOutOfRangeException. A bad number throws
